A manual price refresh is lost if it arrives while another update holds the catalog lock: the next tries run as ordinary scheduled ones. The user's request should stay in force until a pass actually gets the lock, because otherwise the button appears to do nothing. Stopping updates should still drop it.

Each pass of the loop takes the manual flag with Interlocked.Exchange(ref _manual, 0) right in the argument list of Cycle. The flag is therefore spent before anyone knows whether the pass can do any work. When the lock file is held, the attempt comes back with Busy set and the loop tries again 2 seconds later, but by then _manual is 0 and the retry is unforced. The view calls Start(manual: true) for the user's refresh, so that is the request that disappears. Probably this hurts most when the saved state is blocked, since an unforced pass should then leave it alone and the loop waits 5 minutes.

I want the request to survive only the Busy outcome. Setting _manual back to 1 is the obvious way, but the field outlives the loop: after a Stop during the short wait, a later automatic Start would inherit a forced attempt nobody asked for. A local variable in Loop, held, ends with the loop and avoids that. The exchange has to stand on the left of the || so that a fresh manual Start is consumed even when an earlier request is already held; two clicks then still make one forced attempt.

Take one manual request and a lock that is busy for the first pass only. Today the first pass calls Cycle with true and gets Busy, and the second calls it with false. With the new lines the second pass gets true as well, and once it returns with Busy false, held becomes false and the third pass is ordinary. A purely scheduled pass that meets a held lock has force false, so held stays false and nothing about it changes.

An exception out of Cycle must not turn into a series of forced retries, so held is cleared before the call and set only from a returned attempt. The comment on _manual needs to say where the request lives after the field is reset. A test should hold catalog-agent.lock open, start manually over a blocked state, release the lock and check that a forced attempt follows; a second one should stop during the wait and check that a plain Start is not forced.

@@ -414,7 +414,8 @@
         private Task _task;
         /// <summary>
         /// Set to 1 by a manual Start and reset by the next loop pass, which passes it to Cycle as
-        /// the force flag.
+        /// the force flag. When that pass finds the lock file held, Loop keeps the request itself
+        /// and forces the following passes until one of them gets the lock.
         /// </summary>
         private int _manual;
 
@@ -481,6 +482,10 @@
         /// </summary>
         private async Task Loop(CancellationToken cancellation)
         {
+            // True while a manual request waits because its pass found the lock file held. It is
+            // local to this loop, so Stop drops the request and a later automatic Start is not
+            // forced by it.
+            var held = false;
             while (!cancellation.IsCancellationRequested)
             {
                 var delay = TimeSpan.FromSeconds(60);
@@ -492,8 +497,16 @@
                     var cloud = ReserveSettingsStore.Load(Path.Combine(_directory, "connection.json"));
                     if (cloud == null) { Fault = "Спершу налаштуйте підключення."; break; }
                     var agent = new ReserveCatalogAgent(_directory);
+                    // The exchange comes first, so a new manual Start is consumed together with a
+                    // request that is still held.
+                    var force = Interlocked.Exchange(ref _manual, 0) != 0 || held;
+                    // Cleared before the call, so a request that ends in an exception is not
+                    // repeated.
+                    held = false;
                     var attempt = await agent.Cycle(cloud, config, DateTimeOffset.UtcNow,
-                        Interlocked.Exchange(ref _manual, 0) != 0, cancellation).ConfigureAwait(false);
+                        force, cancellation).ConfigureAwait(false);
+                    // A busy attempt did no work, so the manual request is still owed.
+                    held = force && attempt.Busy;
                     Fault = null;
                     // A held lock retries in 2 seconds and a blocked state waits 5 minutes.
                     // Otherwise the loop waits until NextAttemptUtc; a null time keeps the
